When the workshop opens with a newly earned part, the child hears the "attach your new piece" prompt once, a second after the page appears. If the child hesitates or misses it, the page waits silently with nothing to say what to do next. The scene should be able to set an interval at which the prompt repeats until the part is attached. It should stop when the part goes on or the page is left. Scenes that set no interval should behave as they do now.

Today, when `_enterArgs.NeedToBeAttached` is true, `OnNavigatedToCompleted` hides the target part and draws the reward with `_newPartId`. It also schedules one delayed callback after 1 second. That callback plays the `NewPieceBefore` effect and the "rewards/Voice_rewards_newPiece[n]_before" line, with n being `InstalledPartsCount`. Nothing plays again after that. The attach handler subscribed in `Awake` only reacts once the part is actually attached. So a young reader who does not act on the first prompt gets no further guidance.

I want the option to live in the file itself, next to `NewPieceBefore` and `NewPieceAfter`. It will be a public inspector field, `AttachReminderInterval`, in seconds. It defaults to 0, which disables the reminder, so existing scenes keep the single prompt. I move the body of the existing prompt lambda into a `PlayAttachPrompt` method, unchanged, so the first prompt and each reminder play exactly the same lines. A `ScheduleAttachReminder` method then chains itself with `gameObject.PerformAfterDelay`, which the page already uses for its 1 s and 0.25 s delays. Each step first checks whether it should still speak. I considered reusing `Reward.StopHindHand` or the Storyboard cleanup to stop the chain. Whether `PerformAfterDelay` is built on Storyboards is only probable, though, so I don't want to depend on `CancelAllAnimations` killing it.

Stopping is the delicate part. A plain "waiting" flag breaks if the child leaves and comes back before a pending reminder fires, because the old chain would see the flag set again and run alongside the new one. Instead I keep an `_attachPromptId` counter. `OnNavigatedToCompleted` increments it when it starts a prompt, and `OnNavigatedFrom` increments it right after `base.OnNavigatedFrom()`. Each chain captures its id and stops as soon as the id is no longer current. A chain also stops when the workshop has no reward any more, or when `PartAlreadyInstalled(_newPartId)` is true. The attach handler records the part through `AttachNewPart` before it plays the "after" line, so the reminder will not talk over that line. I leave the first 1-second prompt without the id check, so its timing and behaviour stay exactly as they are.

Take an example with `AttachReminderInterval` = 8 and two parts installed. Today the child hears "Voice_rewards_newPiece[2]_before" once, at 1 s. With the change they hear it at 1 s, 9 s, 17 s, and so on until attaching. Suppose the attach happens at 12 s. The count becomes 3, the "[3]_after" line plays, and the reminder due at 17 s finds the part installed and stays quiet. With the interval at 0 or below, `ScheduleAttachReminder` returns immediately, and the sequence is the single prompt at 1 s, as now.

A test should check four things. With a positive interval, the prompt repeats while the part is missing. It stops after the attach. Leaving the page and returning within one interval leaves exactly one active chain. An interval of 0 yields exactly one prompt. The "already exists" branch never starts a reminder at all.

@@ -35,6 +35,16 @@
 
         public AudioClip NewPieceBefore;
         public AudioClip NewPieceAfter;
+
+        /// <summary>
+        /// Seconds between repeats of the "before" prompt while the new part is still not attached.
+        /// Zero or less turns the reminder off.
+        /// </summary>
+        public float AttachReminderInterval = 0;
+        /// <summary>
+        /// Bumped on every prompt start and on leaving the page, so older reminder chains stop.
+        /// </summary>
+        private int _attachPromptId;
 
         protected override void Awake()
         {
@@ -134,11 +144,11 @@
             if (_enterArgs.NeedToBeAttached)
             {
                 Reward.HideTargetPart();
+                int promptId = ++_attachPromptId;
                 gameObject.PerformAfterDelay(() =>
                 {
-                    Application.MediaPlayer.PlaySoundEffect(NewPieceBefore);
-                    // The "before" clip uses the installed count before the new part is attached.
-                    Application.MediaPlayer.DeferredSoundPlay("rewards/Voice_rewards_newPiece[" + _dataSource.RewardInWorkshop.InstalledPartsCount + "]_before", 500);
+                    PlayAttachPrompt();
+                    ScheduleAttachReminder(promptId);
                 }, TimeSpan.FromSeconds(1));
                 Reward.DrawReward(reward, true, _newPartId);
             }
@@ -156,9 +166,32 @@
             base.OnNavigatedToCompleted();
         }
 
+        void PlayAttachPrompt()
+        {
+            Application.MediaPlayer.PlaySoundEffect(NewPieceBefore);
+            // The "before" clip uses the installed count before the new part is attached.
+            Application.MediaPlayer.DeferredSoundPlay("rewards/Voice_rewards_newPiece[" + _dataSource.RewardInWorkshop.InstalledPartsCount + "]_before", 500);
+        }
+
+        void ScheduleAttachReminder(int promptId)
+        {
+            if (AttachReminderInterval <= 0)
+                return;
+            gameObject.PerformAfterDelay(() =>
+            {
+                // Stops once the page is left or re-entered, or the part has been recorded.
+                if (promptId != _attachPromptId || _dataSource.RewardInWorkshop == null ||
+                    _dataSource.RewardInWorkshop.PartAlreadyInstalled(_newPartId))
+                    return;
+                PlayAttachPrompt();
+                ScheduleAttachReminder(promptId);
+            }, TimeSpan.FromSeconds(AttachReminderInterval));
+        }
+
         public override void OnNavigatedFrom()
         {
             base.OnNavigatedFrom();
+            _attachPromptId++;
             CancelAllAnimations();
             Reward.StopHindHand();
             Reward.HideTargetPart();
